The supplier grid forgets a search as soon as the user does anything else with it. Moving to another page, choosing a page from the list, changing rows per page or saving or deleting a supplier brings back the full list. Sorting after a search sorts the unfiltered list, and paging after a sort drops the order. Search results are also rebuilt column by column, so they can differ from the normal list. The search filter and the chosen sort should stay in force until Reset clears them. Search text holding characters such as % or [ must match literally instead of failing.

Today the grid is bound from three different sources depending on which handler ran last. InitialDetails and PageIndexing both load a fresh table from oSupplierMaster.InitialDetails(), store it in the static dtblGV and bind the table directly. GV_Sorting wraps a DataView around whatever dtblGV holds and binds that. btnSearch_Click loads yet another fresh table, runs Select with a LIKE filter and copies the matching rows into a new fifteen-column table of strings. None of these paths knows what the others did. The search text and the sort column live only in the single request that used them.

That is why the filter and order disappear. After a search, GV_PageIndexChanging calls PageIndexing, which binds the freshly loaded full table, so page two of the results is really page two of all suppliers. The same happens through dpdGTP_SelectedIndexChanged, dpdRC_SelectedIndexChanged and every save or delete, because they end in InitialDetails or PageIndexing. The search result never replaces dtblGV either, so a sort click straight after a search sorts the unfiltered list. In the other direction, a sort is only a DataView over dtblGV, and the next PageIndexing binds the plain table again in load order.

The search copy has its own weakness. It fills the new columns by position from source columns 0 to 14, and the comment beside it admits that values land under the right names only if the source keeps that exact order. Every value also becomes a string. So a search result can show different formatting from the normal list, and sorting it would compare discounts or dates as text.

I want one place that decides what the grid shows. A new BindGrid loads the supplier table into dtblGV and wraps it in a DataView. It sets RowFilter when a search is stored and Sort when a sort is stored, then binds the view and returns its Count. InitialDetails, PageIndexing, GV_Sorting and btnSearch_Click all go through it. The search text, the sort column and the SQL direction keyword are kept in three ViewState-backed properties, strGridSearch, strGridSortExpr and strGridSortDir. They follow the same pattern as flgAED, returning an empty string when nothing is stored, so they survive postbacks just as the mode flag already does.

The code suggests another route: keep filtered and sorted results in the static dtblGV and rebind from it. I do not want that. dtblGV is static, so it belongs to the type and not to one user's page, and the filter one user typed would leak into what another user pages through. Keeping only the small settings per page in ViewState and reloading on every bind avoids that. It also matches what PageIndexing already does, since it reloads on every page change. Sorting now reloads too, which costs one more load per sort click. In return the sort always sees current data and the stored filter. I keep the static field and still assign it in BindGrid, because other code may read it, and I rewrite its comment to say it holds the last unfiltered, unsorted load.

For the filter I use DataView.RowFilter on the source table rather than the Select-and-copy loop. The bound rows then keep their original columns and types, so search results look exactly like the unfiltered list. The DataKeys lookup of SupplierID in btnEdit_Click and btnDelete_Click works the same way as on any other bind. The positional copy and its column-order assumption go away with the loop. The filter expression stays a prefix match on SupplierName, as it is today.

Persisting the filter raises the stakes of a bad pattern. Today a pattern that DataTable rejects only spoils that one search, and the catch shows the message. Once the text is stored, every later bind would throw again until Reset. The current escaping doubles only single quotes. So I add EscapeLikeValue, which doubles a quote and wraps *, %, [ and ] in brackets so they match themselves in a DataColumn LIKE pattern. It builds the result with a StringBuilder, so System.Text joins the imports. O'Neil still gives O''Neil followed by the trailing %, as now. Searching for 50% gives 50[%]%, a literal prefix match, where today it gives 50%%.

GV_Sorting keeps its existing toggle. flgSortDir still chooses Descending or Ascending, and ConvertSortDirectionToSql still returns the keyword and flips the flag, so the DESC, ASC, DESC rhythm across clicks is unchanged. The only difference is that the expression and the keyword are stored before BindGrid is called. The grid's PageIndex is left alone on a sort, as it is today.

btnSearch_Click becomes short. With an empty box it still does nothing. Otherwise it stores the trimmed text, puts the grid on page 0 and binds. The reset to page 0 matters because the old index could lie past the pages the matches fill. If the bind returns 0 rows it shows the same "No Record Found....." text, clears the stored filter and binds the full list, which matches today's fallback to the unfiltered table. In both outcomes it calls SetPageSize, so the go-to-page list covers the rows actually shown. Today a search leaves that list sized for the full table.

There are a few edge cases. If the load returns null, BindGrid binds null, which leaves the grid empty as binding a null table does today, and returns 0. In a search that now produces the no-match message, where before nothing at all happened. The same goes for an empty supplier table. I think a message is the better answer there. A search ending in the catch could leave the filter stored, but with the escaping the filter expression itself should no longer throw, so only a failure of the load remains, and that would fail any bind anyway.

btnReset_Click clears strGridSearch, strGridSortExpr and strGridSortDir before InitialDetails runs. Reset then truly brings back the full list in load order, and its comment says so. After a save or delete, InitialDetails keeps the filter and sort, so a user who edits a found supplier stays in the filtered view. dpdRC_SelectedIndexChanged needs no new code, but its comment now speaks of listed suppliers, because the page count follows the filtered rows. The header comment at the top of the class also claimed that sorting and failed searches rebind from the static table, and I reword it to describe the stored filter and sort.

Here is an example with suppliers Acme, Apex and Acorn at a page size of 2. Today a search for "Ac" shows Acme and Acorn on one page. Clicking the name header then sorts all three suppliers descending, and choosing page 2 from the list shows whatever the unfiltered load has in third place. Under the new code the search shows the two matches and a page list with a single page. The sort gives Acorn then Acme, and every reload or page change keeps exactly those two rows in that order.

A test should pin these points. After a search, changing page or rows per page still shows only matching names. After a search, a sort orders only the matches. After a sort, a page change keeps the order. Reset restores the unfiltered, unsorted list. A search for text containing % or [ returns literal prefix matches instead of an error in lblError1. A search with no matches shows the message and the full list. A login followed by PostBack("lbAddRec") must still open the add popup, since that handler is untouched.

@@ -3,8 +3,8 @@
  * deletes them through a modal form. SupplierMasterClass does the data work: the page copies form
  * fields onto it, sets an add, edit or delete flag and calls AddEditDeleteRecord, then reloads the
  * grid through InitialDetails. The mode flag and sort direction live in ViewState so they survive
- * postbacks. The last loaded supplier table is kept in a static field, and sorting and failed
- * searches rebind from it. Most handlers catch their own exceptions, redirect to the login page
+ * postbacks, as do the sort column and the search filter. Every bind reloads the suppliers and
+ * applies the stored filter and sort. Most handlers catch their own exceptions, redirect to the login page
  * when the session holds no user id, and otherwise show the exception message in a label.
  */
 namespace LorvaFen
@@ -15,6 +15,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.Security;
@@ -32,9 +33,9 @@
         SupplierMasterClass oSupplierMaster = new SupplierMasterClass();
 
         /// <summary>
-        /// Last supplier table loaded by InitialDetails or PageIndexing. Being static, it belongs
-        /// to the type rather than to one request. GV_Sorting sorts a view over it, and a search
-        /// with no match rebinds it.
+        /// Last supplier table loaded by BindGrid, unfiltered and unsorted. Being static, it belongs
+        /// to the type rather than to one request. The grid is bound to a view over it that applies
+        /// the search filter and sort order stored in ViewState.
         /// </summary>
         static DataTable dtblGV;
         DataTable dtblDetails;
@@ -52,6 +53,21 @@
         /// and ConvertSortDirectionToSql flips it after each sort.
         /// </summary>
         Boolean flgSortDir { get { return ViewState["flgSortDir"] == null || (bool)ViewState["flgSortDir"]; } set { ViewState["flgSortDir"] = value; } }
+        /// <summary>
+        /// Search text the grid is filtered on, kept in ViewState so paging, sorting, page-size
+        /// changes and reloads after a save or delete keep showing the same suppliers. Empty means
+        /// no filter; btnReset_Click clears it.
+        /// </summary>
+        string strGridSearch { get { return (string)ViewState["strGridSearch"] ?? ""; } set { ViewState["strGridSearch"] = value; } }
+        /// <summary>
+        /// Column of the last sort, reapplied on every bind. Empty until a column header is
+        /// clicked, which leaves the rows in the order they are loaded.
+        /// </summary>
+        string strGridSortExpr { get { return (string)ViewState["strGridSortExpr"] ?? ""; } set { ViewState["strGridSortExpr"] = value; } }
+        /// <summary>
+        /// "ASC" or "DESC" for strGridSortExpr, as returned by ConvertSortDirectionToSql.
+        /// </summary>
+        string strGridSortDir { get { return (string)ViewState["strGridSortDir"] ?? ""; } set { ViewState["strGridSortDir"] = value; } }
         static Boolean flgTextCase = false;
 
         /// <summary>
@@ -61,9 +77,9 @@
 
         #region METHODS
         /// <summary>
-        /// Clears the form, reloads the full supplier list into dtblGV, binds it and rebuilds the
-        /// page-number list. SetPageSize has to follow DataBind because it reads GV.PageCount from
-        /// the data just bound.
+        /// Clears the form, reloads the supplier list through BindGrid with the stored search
+        /// filter and sort order applied, and rebuilds the page-number list. SetPageSize has to
+        /// follow the bind because it reads GV.PageCount from the data just bound.
         /// </summary>
         protected void InitialDetails()
         {
@@ -71,10 +87,7 @@
             {
                 blank_fields();
 
-                dtblGV = oSupplierMaster.InitialDetails();
-
-                GV.DataSource = dtblGV;
-                GV.DataBind();
+                BindGrid();
 
                 SetPageSize();
             }
@@ -109,6 +122,72 @@
                 if (Session["UserID"] == null) Response.Redirect("~/login.aspx");
                 lblError1.Text = ex.Message.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Loads the supplier list into dtblGV and binds the grid to a view over it, filtered on
+        /// strGridSearch as a prefix of SupplierName and sorted on strGridSortExpr and
+        /// strGridSortDir when they are set. Returns the number of rows bound; a table that fails
+        /// to load binds nothing and returns 0. Callers catch its exceptions.
+        /// </summary>
+        protected int BindGrid()
+        {
+            DataView dv;
+
+            dtblGV = oSupplierMaster.InitialDetails();
+
+            if (dtblGV == null)
+            {
+                GV.DataSource = null;
+                GV.DataBind();
+                return 0;
+            }
+
+            dv = new DataView(dtblGV);
+
+            if (strGridSearch != "")
+                dv.RowFilter = "SupplierName like '" + EscapeLikeValue(strGridSearch) + "%'";
+
+            if (strGridSortExpr != "")
+                dv.Sort = strGridSortExpr + " " + strGridSortDir;
+
+            GV.DataSource = dv;
+            GV.DataBind();
+
+            return dv.Count;
+        }
+
+        /// <summary>
+        /// Makes search text safe inside a LIKE pattern of a DataView filter: a single quote is
+        /// doubled, and *, %, [ and ] are wrapped in brackets so they match themselves instead of
+        /// acting as wildcards or breaking the expression. O'Neil gives O''Neil, and 50% gives 50[%].
+        /// </summary>
+        private string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in strValue)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append("[").Append(c).Append("]");
+                        break;
+
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
         #endregion
 
@@ -441,19 +520,16 @@
 
         #region PAGE INDEXING CHANGED EVENTS
         /// <summary>
-        /// Moves the grid to the given zero-based page and rebinds it from a fresh load, which also
-        /// replaces dtblGV. Unlike InitialDetails, it leaves the form and the page-number list
-        /// untouched.
+        /// Moves the grid to the given zero-based page and rebinds it from a fresh load through
+        /// BindGrid, which also replaces dtblGV and keeps the stored search filter and sort order.
+        /// Unlike InitialDetails, it leaves the form and the page-number list untouched.
         /// </summary>
         protected void PageIndexing(int iPageIndex)
         {
             try
             {
                 GV.PageIndex = iPageIndex;
-                dtblGV = oSupplierMaster.InitialDetails();
-
-                GV.DataSource = dtblGV;
-                GV.DataBind();
+                BindGrid();
             }
             catch (Exception ex)
             {
@@ -497,12 +573,11 @@
                 else
                     e.SortDirection = SortDirection.Ascending;
 
-                // Sorts a view over the last loaded table instead of reloading, so the order holds
-                // only until the grid is next bound from another source.
-                DataView dv = new DataView(dtblGV);
-                dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection);
-                GV.DataSource = dv;
-                GV.DataBind();
+                // The column and direction are stored so paging and later reloads keep the order,
+                // and the grid is rebound from a fresh load with the search filter still applied.
+                strGridSortExpr = e.SortExpression;
+                strGridSortDir = ConvertSortDirectionToSql(e.SortDirection);
+                BindGrid();
             }
             catch (Exception ex)
             {
@@ -557,9 +632,9 @@
         }
 
         /// <summary>
-        /// Applies the chosen rows per page, reloads and binds the list, and rebuilds the
-        /// page-number list for the new page count. For example, 23 suppliers at 10 per page give
-        /// pages 1 to 3.
+        /// Applies the chosen rows per page, reloads and binds the list with the stored search
+        /// filter and sort order, and rebuilds the page-number list for the new page count. For
+        /// example, 23 listed suppliers at 10 per page give pages 1 to 3.
         /// </summary>
         protected void dpdRC_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -579,81 +654,39 @@
 
         #region Search Button event
         /// <summary>
-        /// Filters suppliers whose names start with the search text, running DataTable.Select on a
-        /// fresh load. An empty search box does nothing. Matches are copied into a new table and
-        /// bound; when nothing matches, a message is shown and the grid goes back to dtblGV.
+        /// Filters the grid to suppliers whose names start with the search text. The text is kept
+        /// as the grid's filter, so paging, sorting, changing rows per page and reloading after a
+        /// save or delete go on showing only the matches until Reset clears it. The grid returns
+        /// to the first page and the page-number list is rebuilt for the matches. An empty search
+        /// box does nothing. When nothing matches, a message is shown, the filter is dropped and
+        /// the full list is bound.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)  //Search button Code
         {
-            DataRow[] foundRows;
-
-            // This local strFilterOptions hides the static field of the same name, which stays
-            // untouched here.
-            string strFilterOptions = "", strSearchText = "";
-            DataTable dtGvFilter, dtblFinalOutput;
-            int M;
+            string strSearchText = "";
+            int iCount;
 
             try
             {
                 lblError1.Text = "";
-                strFilterOptions = "";
-                // Single quotes are doubled for the filter expression, and the trailing % makes it
-                // a prefix match: O'Neil becomes the pattern O''Neil%.
-                strSearchText = txtSupplierNameSrch.Text.Trim().Replace("'", "''") + "%";
-
-                if (txtSupplierNameSrch.Text.Trim() != "")
+                strSearchText = txtSupplierNameSrch.Text.Trim();
+
+                if (strSearchText != "")
                 {
-                    strFilterOptions = "SupplierName like '" + strSearchText + "' ";
-                    dtGvFilter = oSupplierMaster.InitialDetails();
-
-                    if (dtGvFilter != null)
+                    // Matching starts on the first page, since the old page index may lie beyond
+                    // the pages the matches fill.
+                    strGridSearch = strSearchText;
+                    GV.PageIndex = 0;
+                    iCount = BindGrid();
+
+                    if (iCount == 0)
                     {
-                        if (dtGvFilter.Rows.Count > 0)
-                        {
-                            foundRows = dtGvFilter.Select(strFilterOptions);
-
-                            if (foundRows.Length > 0)
-                            {
-                                // The 15 string columns are filled by position from source columns
-                                // 0 to 14, so the source must hold these fields in the same order
-                                // for values to land under the right names. The result does not
-                                // replace dtblGV, so a later sort works on the unfiltered list.
-                                dtblFinalOutput = new DataTable();
-
-                                dtblFinalOutput.Columns.Add("GroupName", typeof(string));
-                                dtblFinalOutput.Columns.Add("SupplierID", typeof(string));
-                                dtblFinalOutput.Columns.Add("SupplierName", typeof(string));
-                                dtblFinalOutput.Columns.Add("AccGrpId", typeof(string));
-                                dtblFinalOutput.Columns.Add("Address", typeof(string));
-                                dtblFinalOutput.Columns.Add("City", typeof(string));
-                                dtblFinalOutput.Columns.Add("PinCode", typeof(string));
-                                dtblFinalOutput.Columns.Add("TelephoneNo", typeof(string));
-                                dtblFinalOutput.Columns.Add("Mobile", typeof(string));
-                                dtblFinalOutput.Columns.Add("Email", typeof(string));
-                                dtblFinalOutput.Columns.Add("Discount", typeof(string));
-                                dtblFinalOutput.Columns.Add("CreditPeriod", typeof(string));
-                                dtblFinalOutput.Columns.Add("Opening", typeof(string));
-                                dtblFinalOutput.Columns.Add("Closing", typeof(string));
-                                dtblFinalOutput.Columns.Add("OnDate", typeof(string));
-                                
-                                for (M = 0; M < foundRows.Length; M++)
-                                {
-                                    dtblFinalOutput.Rows.Add(foundRows[M][0], foundRows[M][1], foundRows[M][2],
-                                    foundRows[M][3], foundRows[M][4], foundRows[M][5], foundRows[M][6], foundRows[M][7],
-                                    foundRows[M][8], foundRows[M][9], foundRows[M][10], foundRows[M][11],
-                                    foundRows[M][12], foundRows[M][13], foundRows[M][14]);
-                                }
-                                GV.DataSource = dtblFinalOutput;
-                                GV.DataBind();
-                            }
-                            else
-                            {
-                                lblError1.Text = "No Record Found.....";
-                                GV.DataSource = dtblGV;
-                                GV.DataBind();
-                            }
-                        }
+                        lblError1.Text = "No Record Found.....";
+                        strGridSearch = "";
+                        BindGrid();
                     }
+
+                    SetPageSize();
                 }
             }
             catch (Exception ex)
@@ -752,13 +785,17 @@
         # region Reset button click
 
         /// <summary>
-        /// Clears the search box and message and reloads the full list; InitialDetails also clears
-        /// the form and rebuilds the page-number list.
+        /// Clears the search box, message, stored search filter and sort order, and reloads the
+        /// full list in load order; InitialDetails also clears the form and rebuilds the
+        /// page-number list.
         /// </summary>
         protected void btnReset_Click(object sender, EventArgs e)
         {
             lblError1.Text = "";
             txtSupplierNameSrch.Text = "";
+            strGridSearch = "";
+            strGridSortExpr = "";
+            strGridSortDir = "";
             InitialDetails();
         }
         #endregion
